On the theme settings popup, resetting one category and resetting everything should leave the user with the same defaults. Today that holds only because the default table, face-card and card-back names, and the steps that refresh each list, are written out separately in the single resets and again in the full reset. Changing a default in one place would quietly make the two kinds of reset disagree. Please have the reset code state each default, and each list refresh, only once. What users see, the saved names, the order of steps and the messages must all stay as they are.

The popup has four reset paths: OnTableResetClick, OnFaceCardResetClick, OnBackCardResetClick, and OnResetClick, which covers all three categories. Each single handler assigns a default name to the view model and to SettingsImplementationChanges, sends "ChangeTableTheme", awaits the matching Show method, points the matching list at the fresh collection and shows a toast. OnResetClick does the same assignments and the same reloads for every category, with one call to SaveThemeSetting in between.

The weakness is that nothing ties the copies together. "GameTable1", "facecards1" and "backcard3" each stand twice in the reset code, once in the handler for that category and once in OnResetClick. The pair of lines that loads a list and rebinds it is also written twice per category. The copies agree now, so there is no wrong result to correct. The risk lies in the next change, when somebody picks a new default in one handler and has no hint that the full reset holds its own copy.

A concrete case shows it. Suppose the card-back default is to become "backcard5" and only OnBackCardResetClick is touched. With the present lines, the card-back reset then stores "backcard5" while the full reset still stores "backcard3". With the literal held in SetDefaultBackCard and both paths calling it, the same one-word change reaches both, and they cannot disagree.

I give each category two small private methods: one that applies the default, such as SetDefaultTable, and one that reloads and rebinds the list, such as ReloadTableList. They sit directly above the single handler of their category, so the default is still found next to the button it serves. The chained assignment moves into the first method unchanged, along with the comment explaining that a later save keeps the reset value, and the comment about rebinding moves into the second.

I consider one method per category that does everything, but the full reset rules it out. OnResetClick sets all three defaults first, then saves, and only then reloads the lists. Its existing comment says SaveThemeSetting copies the defaults from the view model, so all three selections have to be in place before that call. Chaining the three single handlers is worse still: it would send "ChangeTableTheme" and show a success toast per category, and since they are async void, OnResetClick could not await them. Splitting at the point where the save happens keeps the sequence intact.

Named constants for the three literals are the other obvious option. They would cure the drifting names, but they would leave the paired assignment and the load-and-bind pair duplicated. A single generic helper taking delegates for the assignment, the reload and the toast key would remove more lines, yet it would hide the one real difference between the handlers: the face-card reset calls ModCommon.SetFaceCard and the others do not. That call and the comments about it stay in the handlers, where a reader looks for them.

The reload methods return Task and are awaited, which matters for errors. If vm.ShowTableList throws, the exception passes through the await in ReloadTableList and lands in the same catch in OnTableResetClick, which logs it and skips the success toast, as now. An async void helper would break that, because the caller would carry on to the toast. In the full reset a failure while loading the face cards still leaves the card-back list rebound and the table list untouched, since the order remains card back, face card, table. The Task return type needs the System.Threading.Tasks import.

Following one input through confirms that behaviour holds. With "GameTable4" selected, a table reset at present sets both vm.SelectedTable and TABLENAME to "GameTable1", sends the message, reloads the list and shows the toast for "toastMsgTableSettingResetSucc". With the helpers, SetDefaultTable performs the same chained assignment, the message goes out after it, and ReloadTableList binds TableItemList before the same toast. A full reset from that state ends with "GameTable1", "facecards1" and "backcard3" in the settings, exactly as before.

The public handlers keep their names and signatures, because the XAML probably refers to them by name. Elsewhere in the program, the settings popup constructs this page and reads and sets IsPageOpen, and a test checks that the page is the one on top; none of that is affected. The loading done when the page first appears probably has error handling of its own, so I keep this change to the resets rather than mixing the two concerns.

A test should pin the agreement between the paths. Starting from non-default selections, running the three single resets and running the full reset should both leave the settings at the three default names. It is also worth checking that a full reset shows only the "toastMsgThemeSettingResetSucc" toast, and that a failing list load shows no success toast at all. Those checks describe present behaviour, so they should hold equally before and after the refactoring.

@@ -7,6 +7,7 @@
  * default names straight to both the view model and the settings, then reload the affected lists.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Animations;
 using DalriRia.UtilityClasses;
@@ -276,17 +277,25 @@
             }
 
         }
+        void SetDefaultTable()
+        {
+            // The chained assignment stores the default name in the settings and on the view
+            // model together, so a later save keeps the reset value.
+            vm.SelectedTable = SettingsImplementationChanges.TABLENAME = "GameTable1";
+        }
+        async Task ReloadTableList()
+        {
+            // The list is reloaded and rebound so the view reflects the reset selection.
+            await vm.ShowTableList();
+            TableItemList.FlowItemsSource = vm.TableList;
+        }
         public async void OnTableResetClick(object sender, EventArgs args)
         {
             try
             {
-                // The chained assignment stores the default name in the settings and on the view
-                // model together, so a later save keeps the reset value.
-                vm.SelectedTable = SettingsImplementationChanges.TABLENAME = "GameTable1";
+                SetDefaultTable();
                 Xamarin.Forms.MessagingCenter.Send<App>(Xamarin.Forms.Application.Current as App, "ChangeTableTheme");
-                // The list is reloaded and rebound so the view reflects the reset selection.
-                await vm.ShowTableList();
-                TableItemList.FlowItemsSource = vm.TableList;
+                await ReloadTableList();
                 CustomToast.LongMessage(App.translateExtension.TranslateTextValue("toastMsgTableSettingResetSucc").ToString());
             }
             catch (Exception e)
@@ -294,17 +303,25 @@
                 ModCommon.TraceLog("Error Theme-OnTableResetClick " + e.Message.ToString());
             }
         }
+        void SetDefaultFaceCard()
+        {
+            vm.SelectedFaceCard = SettingsImplementationChanges.CARDDECK = "facecards1";
+        }
+        async Task ReloadFaceCardList()
+        {
+            await vm.ShowFaceCardList();
+            FaceCardItemList.FlowItemsSource = vm.CardList;
+        }
         public async void OnFaceCardResetClick(object sender, EventArgs args)
         {
             try
             {
-                vm.SelectedFaceCard = SettingsImplementationChanges.CARDDECK = "facecards1";
+                SetDefaultFaceCard();
                 // Unlike the table and card-back resets, the face-card reset also calls
                 // SetFaceCard, just as SaveThemeSetting does.
                 ModCommon.SetFaceCard();
                 Xamarin.Forms.MessagingCenter.Send<App>(Xamarin.Forms.Application.Current as App, "ChangeTableTheme");
-                await vm.ShowFaceCardList();
-                FaceCardItemList.FlowItemsSource = vm.CardList;
+                await ReloadFaceCardList();
                 CustomToast.LongMessage(App.translateExtension.TranslateTextValue("toastMsgFacecardSettingResetSucc").ToString());
             }
             catch (Exception e)
@@ -312,15 +329,23 @@
                 ModCommon.TraceLog("Error Theme-OnFaceCardResetClick " + e.Message.ToString());
             }
         }
+        void SetDefaultBackCard()
+        {
+            vm.SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME = "backcard3";
+        }
+        async Task ReloadBackCardList()
+        {
+            await vm.ShowBackCardList();
+            BackCardItemList.FlowItemsSource = vm.BackCardList;
+        }
         public async void OnBackCardResetClick(object sender, EventArgs args)
         {
             try
             {
                 // The card-back default is applied without calling SetFaceCard.
-                vm.SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME = "backcard3";
+                SetDefaultBackCard();
                 Xamarin.Forms.MessagingCenter.Send<App>(Xamarin.Forms.Application.Current as App, "ChangeTableTheme");
-                await vm.ShowBackCardList();
-                BackCardItemList.FlowItemsSource = vm.BackCardList;
+                await ReloadBackCardList();
                 CustomToast.LongMessage(App.translateExtension.TranslateTextValue("toastMsgBackcardSettingResetSucc").ToString());
             }
             catch (Exception e)
@@ -342,23 +367,20 @@
             try
             {
                 // Table
-                vm.SelectedTable = SettingsImplementationChanges.TABLENAME = "GameTable1";
+                SetDefaultTable();
                 // Face Card
-                vm.SelectedFaceCard = SettingsImplementationChanges.CARDDECK = "facecards1";
+                SetDefaultFaceCard();
                 // Back card 
-                vm.SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME = "backcard3";
+                SetDefaultBackCard();
                 // SaveThemeSetting writes the same defaults to the settings again, copied from the
                 // view model.
                 SaveThemeSetting();
                 // Back card list
-                await vm.ShowBackCardList();
-                BackCardItemList.FlowItemsSource = vm.BackCardList;
+                await ReloadBackCardList();
                 // Face card list
-                await vm.ShowFaceCardList();
-                FaceCardItemList.FlowItemsSource = vm.CardList;
+                await ReloadFaceCardList();
                 // Table list
-                await vm.ShowTableList();
-                TableItemList.FlowItemsSource = vm.TableList;
+                await ReloadTableList();
                 CustomToast.LongMessage(App.translateExtension.TranslateTextValue("toastMsgThemeSettingResetSucc").ToString());
             }
             catch (Exception e)
